The screen centre where the test widget sits, (568, 320), is typed out by hand in several widget tests and again inside Drag. If the default screen size or the widget placement changes, every one of these coordinates has to be found and fixed, and a missed one would quietly press off the widget. The tests should state pointer moves as offsets from one shared centre, with the same behaviour as today.

Drag already talks in offsets: it presses at 568 + x, 320 for each offset and releases at the last one. The tests that need a single press do not use it. ArrowButtonFollowsPressAndDrag calls Mouse(568, 320, true) and then Mouse(800, 320, true). ButtonAnimationPlaysUnlessDisabledForAll presses with Mouse(568, 320, true). DisableUIStopsCollidersAndCamera builds its press action from Mouse(568, 320, true) and Mouse(568, 320, false). So the centre is written out in four places, and the y of 320 in every call. The only thing these calls actually vary is the horizontal distance from the widget and whether the button is down.

I want one small helper that takes an x offset from the centre and a button state, and forwards to Mouse with 568 + x and 320. Drag then uses this helper instead of its own arithmetic, and the single presses in the three tests use it with an offset of 0. I call it Pointer rather than Press, because it is also used to release, and a Press(0, false) would read wrong. I considered overloading Mouse with a two-argument form. The catch is that Mouse(800, ...) and Mouse(232, ...) would then mean different kinds of position, and that is too easy to misread, so a separate name is clearer. I leave Mouse with absolute coordinates in place because Pointer is built on it, and an absolute move may still be useful.

The behaviour has to stay identical. Drag(0, 10) today presses at (568, 320), then at (578, 320), and releases at (578, 320). With the helper, Pointer(0, true), Pointer(10, true) and Pointer(10, false) give the same three Mouse calls. In the arrow test, the move to x 800 becomes Pointer(232, true), and 568 + 232 is 800, so the pointer still lands 232 px right of centre, well outside the 100 px box. I reword the comment so it gives both the offset and the resulting x, so it stays true and still shows the reader that the box is left. The y coordinate stays 320 for every call, which is what all current uses want.

No assertion changes. Each test still expects the same strings, lists and counts: "True False False" for the arrow button, "FalseTrue True True0 False0 True1" for the animation, and the press pattern false, true, false, true for the disable test. Those expectations are the check that the refactor is behaviour-preserving. WholeButtonClicksOnlyOutsideCollidersWhileVisible goes through Drag, so its 192 px offset now passes through the helper as well.

The header comment at the top still describes Drag correctly, because Drag still presses at each x offset from (568, 320). I put the explanation of the new helper in a comment next to it, so the header needs no change.

@@ -40,10 +40,13 @@
 		Engine.Step();
 	}
 
+	// Moves the pointer x px right of the screen centre, where Widget sits, and steps one frame.
+	static void Pointer(float x, bool down) => Mouse(568 + x, 320, down);
+
 	static void Drag(params float[] xs) {
 		// Presses at every offset in turn, then releases at the final one.
-		foreach (var x in xs) Mouse(568 + x, 320, true);
-		Mouse(568 + xs.Last(), 320, false);
+		foreach (var x in xs) Pointer(x, true);
+		Pointer(xs.Last(), false);
 	}
 
 	static GameObject Inactive() { var go = new GameObject(); go.SetActive(false); return go; }
@@ -53,11 +56,11 @@
 	[Fact]
 	public void ArrowButtonFollowsPressAndDrag() {
 		var arrow = Widget().AddComponent<ArrowButton>();
-		Mouse(568, 320, true);
+		Pointer(0, true);
 		// A press over the widget sets pressed.
 		var seen = arrow.pressed + " ";
-		// Moving to x 800 while held leaves the 100 px box and clears pressed.
-		Mouse(800, 320, true);
+		// Moving 232 px right to x 800 while held leaves the 100 px box and clears pressed.
+		Pointer(232, true);
 		seen += arrow.pressed;
 		Drag(0, 10);
 		// The drag ends with a release, so pressed is false again.
@@ -76,7 +79,7 @@
 		// The animator stays disabled until the first press enables it and plays Press.
 		var seen = animator.enabled + "";
 		string State() => " " + animator.GetCurrentAnimatorStateInfo(0).IsName("Click") + clicks;
-		Mouse(568, 320, true);
+		Pointer(0, true);
 		seen += animator.enabled + " " + animator.GetCurrentAnimatorStateInfo(0).IsName("Press");
 		animator.Play("Idle");
 		// Releasing 200 px away still plays Click but counts no click.
@@ -100,7 +103,7 @@
 		arrow.transform.parent = root.transform;
 		var other = root.AddComponent<BoxCollider>();
 		var pressed = new List<bool>();
-		Action press = () => { Mouse(568, 320, true); pressed.Add(arrow.pressed); Mouse(568, 320, false); };
+		Action press = () => { Pointer(0, true); pressed.Add(arrow.pressed); Pointer(0, false); };
 		UIDisable.DisableUI(root);
 		press();
 		root.SetActive(false);
